Extending Alexa access and checking whether the user may activate Alexa each make two service requests in a row. The second cannot start until the calling UI thread is free. Start it as soon as the first completes, keeping order, results and the caller's thread unchanged.

ExtendOpeningViaAlexaAsync removes the old access and then asks for a new one, and both awaits use ConfigureAwait(true). So does the await inside DisableOpeningViaAlexaAsync. When the caller is on the UI thread, the removal's response has to be posted back there before the unlock request can even be sent. IsActivatingAlexaAllowedAsync has the same shape: GetCurrentUserAsync(false) resumes on the captured context only to read a UserId and start GetDetailsForUserAsync. Nothing between the two requests in either method needs the UI thread. In the extend case the delay also lengthens the time the device spends without a grant.

Switching the extend awaits to ConfigureAwait(false) in place would be shorter, but then everything after them would also leave the caller's context. That remainder probably stores the result and synchronizes the device, and I do not want to move it. So I put the remove and unlock pair in a private helper that does not resume on the context, and ExtendOpeningViaAlexaAsync awaits that helper with ConfigureAwait(true). DisableOpeningViaAlexaAsync has to stop capturing too, otherwise the detour simply happens one level down. Running the two requests in parallel is not an option: the old access must go before a new one is requested, and the details call needs the user's id.

Suppose the UI thread is busy for 200 ms when the removal response arrives. Today the unlock request leaves about 200 ms later; with the helper it leaves at once, and only the final resume waits for the UI thread. For the role check, a SystemAdministrator still gets true and any other role false, but the details request no longer queues behind UI work. Without a captured context, both versions behave alike.

A failed removal still propagates before any unlock is requested. The second request can now start on a pool thread, so it still has to be checked that the service clients and their providers do not depend on the UI thread, though that is unlikely. AlexaService is registered as a singleton behind IAlexaService, and the helper is private, so callers need no change. A test with a custom SynchronizationContext should hold back posted work, complete the first request and assert that the second has started. It should also assert that the code after the unlock response runs on that context.

@@ -102,7 +102,17 @@
 
         public async Task<RemoveTemporaryAccessResponse> DisableOpeningViaAlexaAsync(string deviceId, uint accessId)
         {
-            return await DeviceClient.RemoveTemporaryAccessAsync(deviceId, accessId).ConfigureAwait(true);
+            return await DeviceClient.RemoveTemporaryAccessAsync(deviceId, accessId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the old access and then requests a new one. It does not resume on the captured
+        /// context in between, so a busy UI thread does not delay the second request.
+        /// </summary>
+        private async Task<UnlockTemporaryAccessResponse> ReplaceAccessAsync(string deviceId, uint accessId)
+        {
+            await DisableOpeningViaAlexaAsync(deviceId, accessId).ConfigureAwait(false);
+            return await EnableOpeningViaAlexaAsync(deviceId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -112,8 +122,8 @@
         /// </summary>
         public async Task<ApiAccessDTO> ExtendOpeningViaAlexaAsync(string deviceId, uint apiAccessId)
         {
-            await DisableOpeningViaAlexaAsync(deviceId, apiAccessId).ConfigureAwait(true);
-            var response = await EnableOpeningViaAlexaAsync(deviceId).ConfigureAwait(true);
+            // The rest of this method still runs on the caller's context.
+            var response = await ReplaceAccessAsync(deviceId, apiAccessId).ConfigureAwait(true);
 
             // The expiry is computed from the client clock after the response arrives, not read
             // from the response. For example, with a one-hour span at 10:00 UTC, UnlockUntil
@@ -141,10 +151,11 @@
 
         public async Task<bool> IsActivatingAlexaAllowedAsync()
         {
-            var userDto = await UserClient.GetCurrentUserAsync(false).ConfigureAwait(true);
+            // Nothing here needs the caller's context, so the second call does not wait for it.
+            var userDto = await UserClient.GetCurrentUserAsync(false).ConfigureAwait(false);
             // The two calls run in sequence, because the current user's id is needed to fetch the
             // details that hold the role.
-            var userDetailsDto = await UserClient.GetDetailsForUserAsync(userDto.UserId).ConfigureAwait(true);
+            var userDetailsDto = await UserClient.GetDetailsForUserAsync(userDto.UserId).ConfigureAwait(false);
             // Only the SystemAdministrator role may activate Alexa, and every other role gets
             // false.
             return userDetailsDto.UserRole == UserRole.SystemAdministrator;
